On the login bonus panel, the current day's stamp always plays out in full: a one second wait, then a one second scale, and only then the bonus dialog. A player who sees this every day cannot hurry it. Let a tap on the current day's row finish the stamp at once and go straight to the dialog, which must still open exactly once and still need its OK. Skipping should be on by default, with an inspector setting on the row to turn it off. Other days' rows must not start catching taps, and an untouched animation plays as today.

The row for the current day shows its stamp through an iTween scale. Before the tween starts, the stamp is made active and set to scale zero. The tween's arguments give a delay of 1 and a time of 1, so roughly two seconds pass before the completion callback runs. That callback forces the scale to one and goes on to the bonus dialog. Nothing in between listens to the player, so the only route to the dialog is to let both seconds run.

This matters because the whole panel waits on the row. The header comment says that the current day signals only after its stamp and the user's OK, and that the close button is enabled only when every row has signalled. A login bonus is by nature something a player meets again and again, so an unskippable wait there is a gap in the row's own job and not just polish.

Two taps show the difference. Suppose the player taps 0.4 seconds after the tween is set up. Today the tap does nothing: the stamp is still at scale zero, jumps to three at about one second, settles to one at about two, and then the dialog opens. With the change, the tap stops the tween, the stamp goes to scale one, and the dialog opens at about 0.4 seconds, without the jump to three ever being seen.

Suppose instead the tap comes at 1.5 seconds, halfway through the scaling. Today the row still needs the remaining half second. With the change the scale goes directly to one and the dialog follows straight away. If nobody taps, the tween receives the same arguments as before, and its completion callback reaches the same finishing code at the same moment.

For the tap itself I considered having the row class implement the pointer click interface. Unity sends a click to the nearest handler up the hierarchy, so every row on the panel would then start taking clicks, including the ones with no stamp to skip. A parent that reacts to taps would lose them. UniRx already has a click trigger component that can be attached at run time, so I add it only when a stamp starts, and destroy it once the stamp is finished. The other rows never get one, and the current row stops catching taps as soon as it has no more use for them.

Another option is simply to shorten the delay or the time. That would change the look for everyone, including players who enjoy the stamp, and it would still be a fixed wait. Skipping leaves the default presentation alone and gives the choice to the player.

The delicate part is stopping the tween. iTween.Stop destroys the tween component, and Unity carries out a destroy only at the end of the frame. The tween may therefore still get its update in the frame of the tap, and write an intermediate scale after I have set the final one. If I finished the row directly in the tap handler, the stamp could be left at some odd size for good. So the skip stops the tween first and finishes through Observable.NextFrame, which runs after that frame's updates have had their turn.

The same leftover life means the named callbacks can still arrive after the tap. A start callback could blow the stamp up to three again, and a completion callback could open a second dialog. I keep one flag that says whether the stamp is playing. It is set just before the tween is created and cleared by whichever comes first, the tap or the completion. Both callbacks return early when it is cleared, so the finishing step runs once per animation.

That flag also covers the reverse order. If the tween completes and the click is delivered in the same frame, the trigger may still be alive because its own destruction is deferred too. The skip then finds the flag cleared and does nothing. A fast double tap is handled in the same way: the second tap finds no animation playing.

The finishing step becomes a method of its own, holding what the completion callback did before: the forced final scale and everything after it. Both routes share it, so the dialog and the signal to the panel cannot drift apart between a skipped stamp and a watched one. Skipping shortens only the animation; it does not answer the dialog for the player. The names OnStartAnimation and OnCompleteAnimation stay, because iTween calls them by name. The pending NextFrame subscription is tied to the row, so a row destroyed right after the tap does not try to finish.

The inspector setting is a serialized bool that starts as true. Unity keeps a field's initial value when an existing prefab has no stored value for it, so present prefabs get the skip without being touched. With it off, no trigger is added and the row behaves as it does now. One thing still has to be checked on the prefab: a tap reaches the row only if at least one of its images is a raycast target. That is the default for a Unity image, so it probably holds, and I state the requirement beside the field.

For other code, the row's public surface does not change. LoginBonusPanel creates its rows through CreateAsObservable, and HomeHubTest finds them by their clone name and active state; neither depends on the stamp's timing in those steps. What a caller can notice is that the signal may come sooner after a tap, and that the current day's row holds a click handler while its stamp plays. The header comment should mention the tap, since it describes when the current day signals.

A test should pin down four things. A click during the delay opens one dialog and leaves the stamp at scale one, and so does a click in the middle of the scaling. Two clicks in quick succession still give a single dialog. With the setting off, a click changes nothing and the dialog comes after the full animation. Finally, a row that is not the current day never carries the click trigger, and the current row no longer has it a frame after finishing.

@@ -2,8 +2,9 @@
  * Displays one login bonus day: item icon, quantity, a pink background for non-normal panels and a
  * got stamp. ShowAsObservable exposes a subject that signals once the row is done. Rows that are
  * not the current day signal right away. The current day signals only after its stamp animation
- * and the user's OK on the bonus dialog. LoginBonusPanel waits on every row's signal before
- * enabling its close button.
+ * and the user's OK on the bonus dialog. A tap on the current day's row cuts the stamp animation
+ * short, but the dialog still has to be confirmed. LoginBonusPanel waits on every row's signal
+ * before enabling its close button.
  */
 using System;
 using JALRERA.Manager;
@@ -11,6 +12,7 @@
 using JALRERA.Utility;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,10 @@
         [SerializeField] private TextMeshProUGUI _txtValue;
         [SerializeField] private Image _imgGet;
 
+        // When set, a tap on the current day's row finishes the stamp animation at once. At least
+        // one image of the row has to be a raycast target for the tap to arrive.
+        [SerializeField] private bool _skipStampOnTap = true;
+
         public ReactiveProperty<LoginBonusRow> LoginBonusRow = new ReactiveProperty<LoginBonusRow>();
 
         /// <summary>
@@ -30,6 +36,16 @@
         /// the completion.
         /// </summary>
         private readonly Subject<Unit> _animateAsSubject = new Subject<Unit>();
+
+        /// <summary>
+        /// True from the setup of the stamp tween until it completes or is skipped.
+        /// </summary>
+        private bool _isStampPlaying;
+
+        /// <summary>
+        /// Receives the skipping tap; exists only while the stamp animation can be skipped.
+        /// </summary>
+        private ObservablePointerClickTrigger _skipTapTrigger;
 
         void Start()
         {
@@ -64,6 +80,12 @@
                         _imgGet.gameObject.SetActive(true);
                         _imgGet.transform.localScale = Vector3.zero;
 
+                        _isStampPlaying = true;
+                        if (_skipStampOnTap && _skipTapTrigger == null)
+                        {
+                            ListenForSkipTap();
+                        }
+
                         iTween.ScaleTo(_imgGet.gameObject, iTween.Hash(
                             "scale", Vector3.one,
                             "islocal", true,
@@ -94,6 +116,12 @@
 
         void OnStartAnimation()
         {
+            // A skipped tween may still begin within the frame of the tap.
+            if (!_isStampPlaying)
+            {
+                return;
+            }
+
             // Runs when the delayed tween begins, replacing the zero scale set in Start with three
             // times normal size.
             _imgGet.transform.localScale = Vector3.one * 3;
@@ -101,7 +129,52 @@
 
         void OnCompleteAnimation()
         {
-            // Forces the exact final scale once the elastic tween ends.
+            // A skipped tween may still complete within the frame of the tap; the skip finishes
+            // the row in that case.
+            if (!_isStampPlaying)
+            {
+                return;
+            }
+
+            _isStampPlaying = false;
+            FinishStamp();
+        }
+
+        void ListenForSkipTap()
+        {
+            // Added only while a stamp plays, so that the other rows do not catch taps.
+            _skipTapTrigger = gameObject.AddComponent<ObservablePointerClickTrigger>();
+            _skipTapTrigger.OnPointerClickAsObservable()
+                .Subscribe(_ => SkipStampAnimation())
+                .AddTo(this);
+        }
+
+        void SkipStampAnimation()
+        {
+            if (!_isStampPlaying)
+            {
+                return;
+            }
+
+            _isStampPlaying = false;
+            iTween.Stop(_imgGet.gameObject);
+
+            // The stopped tween is destroyed only at the end of the frame and may still write a
+            // scale in its Update, so the row is finished after that.
+            Observable.NextFrame()
+                .Subscribe(_ => FinishStamp())
+                .AddTo(this);
+        }
+
+        void FinishStamp()
+        {
+            if (_skipTapTrigger != null)
+            {
+                Destroy(_skipTapTrigger);
+                _skipTapTrigger = null;
+            }
+
+            // Forces the exact final scale once the elastic tween ends or is skipped.
             _imgGet.transform.localScale = Vector3.one;
 
             var itemsRow = Items.FindMaster(LoginBonusRow.Value.ItemID);
